An entity data source only works with an object context that already exists when the source is configured. If none is set, it reports a null data source, and the connection string it holds never reaches anyone who could build a context from it. Let the application supply the context at the moment the data source is requested, with the configured connection string and member name at hand. A context that is already set must still win, and a source for which nobody supplies one must still report null. A context supplied this way should be neither kept nor serialized by the source.

GetDataSource today is a single statement that returns ObjectContext. Whatever object was assigned to the property earlier is what comes out, and if nothing was assigned, null comes out. There is no moment at which the source asks anyone for a context, so the application has to build one before it hands the source over, whether or not any data is ever read through it.

The connection string makes this more awkward. The property is described as the string used to connect to data, yet the header comment says it is only stored and serialized here. Someone who sets only the connection string and the member name gets a null data source from this class, and the string takes no part in that result. The information needed to create a context is present, but it never meets the code that could use it.

An object context is also a poor thing to create early. It generally holds a connection and tracks entities, so a short life close to the query suits it better. It is awkward in serialization too: the comment beside the ObjectContext entry in GetObjectData warns that a context of a non-serializable type makes serialization fail. Leaving the property null avoids that failure, but at present it also means giving up the data. What is missing is a way to leave the property null and still answer when the data source is requested.

I solve this with an event on the source, ObjectContextNeeded, raised from GetDataSource only while ObjectContext is null. Its arguments carry the connection string and the member name, and they have a settable ObjectContext through which the handler answers. An event suits a class that is already dressed for the designer with Description and Category attributes, and the standard generic EventHandler is enough, so no new import is needed.

I consider a constructor overload that takes a creation delegate and decide against it. The existing constructors accept the context as a plain object, so a more specific delegate parameter would compete with them in overload resolution when a caller passes null. Creating the context here by reflection from a type is another possibility, but it would force this class to guess which constructor to call and what the connection string means to it. The application knows both, so it should do the building.

Take a source whose ConnectionString is "name=Sales", whose ObjectContextMember is "Orders" and whose ObjectContext is null. Under the present lines GetDataSource returns null and nothing else happens. Under the new lines the event is raised with "name=Sales" and "Orders", and if the handler assigns a context built from that string, GetDataSource returns exactly that object. If no handler is attached, or a handler assigns nothing, the arguments still hold null and the result is null as before.

Now take the same source with a context assigned to the property. The present lines return that instance, and the new lines return it from the first branch without raising the event. An explicit assignment therefore always wins, and existing users who set the property see no difference. I prefer this order to letting a handler override the property, because an override would make the meaning of an assigned value depend on who else has subscribed.

The supplied context is deliberately not written back to ObjectContext. Storing it would make the first request change the source, and GetObjectData would then try to write the context, bringing back the serialization failure that a null property avoids. The price is that each request for the data source while the property is null raises the event again. A handler that wants one context for several requests can return the same instance every time, and the event's documentation says plainly that it fires per request.

Ownership follows from that. The source does not dispose what it is handed, because it cannot know whether the handler shares the context with other code, and the same holds today for a context assigned to the property. I state this in the remarks on the event so that nobody assumes the source cleans up. With several handlers attached, the last one to assign the value decides, which is how a multicast event with a settable argument ordinarily behaves.

The serialized entries keep their names and their number. GetObjectData in this class writes neither the handlers nor the contexts they supply, so a deserialized source needs a fresh subscription, and I add that to the method's summary because it is easy to miss. If report processing works on a serialized copy of the source, that copy would have no handlers; whether it ever does still has to be checked. EntityQueryProvider is built on ObjectDataProviderBase for EntityDataSource, and it probably reaches the context through GetDataSource; that too is worth confirming, since a direct read of the property would bypass the event.

Some wording has to move with the behaviour. The header's statement that the connection string is only stored and serialized stops being true, the summaries of ConnectionString and ObjectContext should mention the new path, and the summary of GetDataSource has to describe the fallback. The raising itself goes into a protected virtual OnObjectContextNeeded, the usual shape in component classes, so a derived source can supply a context without subscribing to itself. The arguments class goes after the data source, so that the component remains the first class in the file, which the designer tends to expect.

Tests should go through a small derived class that exposes GetDataSource. They should pin that an assigned context is returned with no event raised, that a null context with no handler gives null, and that a handler sees the configured connection string and member name and has its object returned. Two further cases matter: ObjectContext is still null after a supplied context has been returned, and a second request raises the event again. A serialization case with a handler that supplies a non-serializable context would confirm that the supplied object never reaches the entry written for ObjectContext.

@@ -1,8 +1,10 @@
 /*
  * Describes an entity data model source through three settable values: a connection string, an
  * object context and the name of a member on that context. The two overridden getters report the
- * object context and member as this source's data source and data member. The connection string is
- * only stored and serialized here. Every public constructor chains to the three-argument one, and
+ * object context and member as this source's data source and data member. While no object context
+ * is set, an event lets the application supply one on demand, and its handlers are given the
+ * connection string; apart from that, the string is only stored and serialized here. Every public
+ * constructor chains to the three-argument one, and
  * binary serialization writes and reads the same three named entries after the base state.
  */
 using System;
@@ -27,6 +29,7 @@
 	{
 		/// <summary>
 		/// Represents the connection string (data model name) used to connect to data.
+		/// Handlers of ObjectContextNeeded receive it, so that they can build a context from it.
 		/// </summary>
         [Description("The connection string used to connect to data.")]
         [Category("Data")]
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Represents the object context which is used to connect to data.
+		/// While it is null, ObjectContextNeeded is raised whenever the data source is requested.
 		/// </summary>
 		[Description("The object context used to connect to data.")]
         [Category("Data")]
@@ -52,6 +56,18 @@
         [DefaultValue("")]
         public string ObjectContextMember { get; set; }
 
+        /// <summary>
+        /// Occurs each time the data source is requested while ObjectContext is null, so that a
+        /// context can be created at the moment it is needed.
+        /// </summary>
+        /// <remarks>
+        /// The supplied context answers that one request: it is not stored in ObjectContext and it
+        /// is not disposed here, so its lifetime stays with the handler.
+        /// </remarks>
+        [Description("Occurs when the data source is requested and no object context is set.")]
+        [Category("Data")]
+        public event EventHandler<ObjectContextNeededEventArgs> ObjectContextNeeded;
+
 		/// <summary>
 		/// Reports ObjectContextMember as the data member, passing an empty or null name through
 		/// unchanged.
@@ -62,12 +78,33 @@
 		}
 
 		/// <summary>
-		/// Reports the stored object context as the data source, which is null when none was given,
-		/// as with the parameterless constructor.
+		/// Reports the stored object context as the data source. When none is stored, reports the
+		/// one supplied through ObjectContextNeeded, which is null when no handler supplies any.
 		/// </summary>
 		protected override object GetDataSource()
 		{
-			return this.ObjectContext;
+			if (this.ObjectContext != null)
+			{
+				return this.ObjectContext;
+			}
+
+			ObjectContextNeededEventArgs args =
+				new ObjectContextNeededEventArgs(this.ConnectionString, this.ObjectContextMember);
+			this.OnObjectContextNeeded(args);
+			return args.ObjectContext;
+		}
+
+		/// <summary>
+		/// Raises ObjectContextNeeded. A derived source can override this to supply the context
+		/// itself.
+		/// </summary>
+		protected virtual void OnObjectContextNeeded(ObjectContextNeededEventArgs args)
+		{
+			EventHandler<ObjectContextNeededEventArgs> handler = this.ObjectContextNeeded;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 
 
@@ -117,7 +154,8 @@
 
         /// <summary>
         /// Writes the base state first, then the three values under names that must match the
-        /// deserialization constructor exactly.
+        /// deserialization constructor exactly. Handlers of ObjectContextNeeded and the contexts
+        /// they supply are not written, so a deserialized source has to be subscribed to again.
         /// </summary>
         protected override void GetObjectData(
             SerializationInfo serializationInfo,
@@ -132,4 +170,35 @@
             serializationInfo.AddValue("ObjectContextMember", this.ObjectContextMember);
         }
 	}
+
+    /// <summary>
+    /// Carries the settings of an EntityDataSource to the handlers of its ObjectContextNeeded
+    /// event and takes back the object context they supply.
+    /// </summary>
+    public class ObjectContextNeededEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Takes the settings as they stand on the data source; no context is supplied yet.
+        /// </summary>
+        public ObjectContextNeededEventArgs(string connectionString, string objectContextMember)
+        {
+            this.ConnectionString = connectionString;
+            this.ObjectContextMember = objectContextMember;
+        }
+
+        /// <summary>
+        /// The connection string set on the data source.
+        /// </summary>
+        public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// The name of the member that will be read from the supplied context.
+        /// </summary>
+        public string ObjectContextMember { get; private set; }
+
+        /// <summary>
+        /// The context to use for this request, or null to supply none.
+        /// </summary>
+        public object ObjectContext { get; set; }
+    }
 }
